Returning to the settings screen from a child page can leave the "my devices" entry in a contradictory state. The connection is not checked again, so a screen opened offline stays in its offline form after the phone reconnects, yet the device entry gains an arrow and still refuses to open. An entry first shown without devices also gains an arrow once a device exists, but does nothing when tapped.

After going back to settings, everything on the screen should match the current connection and linked devices. If neither has changed, the list should be left alone.

The trouble starts in OnNavigatedTo. On back navigation it calls CheckDevicesAvailable and then sets two properties on the kept device cell: Subtitle becomes empty or TxtNoDevices, and ShowRightArrow becomes _userHasLinkedDevices. Connectivity plays no part in that. The cell was built from two flags, but on return it is adjusted from only one, so the result can be a combination that CreateItemsAsync would never produce.

The second half of the cause is that _hasValidInternetConnection is refreshed only in CreateItemsAsync, as its own comment says. Coming back from a child page doesn't run that method, so the flag keeps whatever answer it had at the last build. According to the comment on the cell with devices, the command checks the same flags before navigating. A stale false therefore blocks the tap as well as affecting the look.

Take a user with one linked device who opens settings offline, connects while on a child page and goes back. Today _userHasLinkedDevices is true and _hasValidInternetConnection is still false. The arrow is switched on, the title keeps SenseColors.LightGreyBackground, the offline disclaimer stays above it, and a tap goes nowhere. With the new lines the connectivity query returns true, which differs from the stored false, so the cells are rebuilt: the title is Colors.Black, the disclaimer is not added, and the command sees two true flags.

The phone doesn't even have to reconnect for this to go wrong. If the same user stays offline throughout, the first build hides the arrow, and the return then sets ShowRightArrow to true because a device exists. Under the new lines the two values are false and true both before and after, nothing has changed, and the correctly built cell stays as it is.

The other case is a screen built online with no devices. That cell gets no click command, only the hint and no arrow. If a device exists by the time the user returns, the present lines clear the hint and show the arrow, but never attach a command, so the row looks live and does nothing. With the new lines _userHasLinkedDevices goes from false to true, that counts as a change, and the rebuild takes the branch that attaches the command.

I could extend the patching instead and set the title colour, command and arrow on the kept cell. That would repeat the rules from the building code in a second place, which is how the two drifted apart to begin with. It would also leave the offline disclaimer untouched, because that is a separate group added during the build. It would further depend on the cell announcing changes to its colour and command after creation, which I would have to check. Building fresh cells avoids all three problems, and once nothing patches the cell the field has no purpose, so a local variable will do.

Calling CreateItemsAsync on every return would also be correct, but it would replace every cell even after a visit that changed nothing, and that probably costs a visible refresh or the scroll position. So I split the method. One part rereads both flags and reports whether either differs, the other builds the list. CreateItemsAsync ignores the report and always builds, since a language change needs new texts even when both flags are the same. The return path builds only when the report is true.

Order matters inside the reread. The connectivity answer goes into a local first, and the old device value is captured only after that await. If a language rebuild overlaps with a return, the comparison is then made against whatever the other run has already stored rather than an older snapshot. It also means that if the device lookup throws, neither flag has been overwritten, so the next return can still notice the difference. Building reads the flags at the time it runs, so any overlap ends in a list that agrees with them.

OnNavigatedTo has to become async void, because the interface fixes its return type and the connectivity query is awaited. The work goes through ExecuteSafelyAsync, the same wrapper InitializeAsync uses for CreateItemsAsync, so a failing query should end up in the base class handling instead of escaping from an async void method. The class name and constructor don't change, so the navigation registration that pairs SettingsPage with this view model still holds.

There is one timing difference. Today the no-devices hint appears synchronously on return, while afterwards it waits for the connectivity answer. Until that arrives the old cells and flags remain, so a very quick tap can still act on the previous state. I accept that, because updating the device part first would bring back a half-updated row for the same short moment.

A failed first build is worth a thought too. If the initial query throws, both flags are still false and no cells exist, and a later return that also finds false and false would not build any. The present code would hit a null _myDevicesButtonCell there. Reaching a child page probably requires tapping a cell in a built list, so I leave that case without special handling.

Tests should cover the return path with a fake connectivity manager and device repository. Offline to online with a device should give a black title, an arrow, no disclaimer and a command that navigates. Online to offline should give the grey title, no arrow and the disclaimer. Going from no devices to one while online should give a row whose command works, and losing the last device should bring back the hint. A return with both answers unchanged should keep the same cell instances in Items, including the offline case where the arrow must stay hidden. A language change with unchanged flags should still produce new cells.

@@ -3,8 +3,8 @@
  * devices, network state and language. CreateItemsAsync runs from InitializeAsync and again on
  * each LanguageChangedEvent. It reads connectivity and the device repository into two flags, and
  * those flags decide cell colours, arrows and whether navigation to the device list goes ahead.
- * The device cell is kept in a field so OnNavigatedTo can patch it on back navigation, which
- * relies on CreateItemsAsync having run first. Documents open through the PDF manager on Android
+ * OnNavigatedTo rereads both flags on back navigation and rebuilds the cells only when one of
+ * them has changed. Documents open through the PDF manager on Android
  * and through an in-app web browser page elsewhere.
  */
 using System;
@@ -38,7 +38,7 @@
 
 /// <summary>
 /// Prism calls InitializeAsync once when the page is created and OnNavigatedTo on each arrival, so
-/// the list is built in the first and only patched in the second.
+/// the list is built in the first and rebuilt in the second only if one of its flags has changed.
 /// </summary>
 internal class SettingsViewModel : SettingsBaseViewModel, INavigationAware, IInitializeAsync
 {
@@ -54,14 +54,10 @@
     /// </summary>
     private bool _userHasLinkedDevices;
     /// <summary>
-    /// Refreshed only in CreateItemsAsync, so it can go stale until the list is rebuilt.
+    /// Refreshed only in UpdateAvailabilityAsync, so it can go stale while the user stays on the
+    /// page.
     /// </summary>
     private bool _hasValidInternetConnection;
-    /// <summary>
-    /// Kept so OnNavigatedTo can update the same cell instance that is already in Items without
-    /// rebuilding the whole list.
-    /// </summary>
-    private GroupedListButtonCell? _myDevicesButtonCell;
 
     public SettingsViewModel(ISettingsBaseViewModelDependencyContainer dependencyContainer, IEventAggregator eventAggregator, IUrlManager urlManager, IDeviceRepository deviceRepository, IConnectionListener connectionListener, IPdfManager pdfManager, IConnectivityManager connectivityManager) : base(dependencyContainer)
     {
@@ -139,19 +135,20 @@
     {
     }
 
-    public void OnNavigatedTo(INavigationParameters parameters)
+    /// <summary>
+    /// The method is async void because the interface fixes its return type; ExecuteSafelyAsync
+    /// wraps the recheck so its failures go through the base class handling.
+    /// </summary>
+    public async void OnNavigatedTo(INavigationParameters parameters)
     {
         // First arrival is covered by InitializeAsync, so only a return from a child page such as
         // the device list triggers a recheck here.
         if (parameters.GetNavigationMode() != NavigationMode.Back)
             return;
 
-        // Every time we navigate back to settings we check if there are still available devices
-        CheckDevicesAvailable();
-        // Only the subtitle and arrow are refreshed; an empty subtitle hides the no-devices hint
-        // once devices exist again.
-        _myDevicesButtonCell!.Subtitle = _userHasLinkedDevices ? string.Empty : TxtNoDevices;
-        _myDevicesButtonCell.ShowRightArrow = _userHasLinkedDevices;
+        // Every time we navigate back to settings we check if there are still available devices and
+        // whether the phone is online, since both can change while a child page is open.
+        await ExecuteSafelyAsync(RefreshItemsAsync);
     }
 
     public Task InitializeAsync(INavigationParameters? parameters)
@@ -166,13 +163,45 @@
 
     private async Task CreateItemsAsync()
     {
+        // The result is ignored: a first build or a language change needs new cells in any case.
+        await UpdateAvailabilityAsync();
+        BuildItems();
+    }
+
+    /// <summary>
+    /// Leaves the list alone when nothing has changed, so a plain return from a child page does
+    /// not replace every cell.
+    /// </summary>
+    private async Task RefreshItemsAsync()
+    {
+        if (await UpdateAvailabilityAsync())
+            BuildItems();
+    }
+
+    /// <summary>
+    /// Rereads connectivity and linked devices into the two flags and returns true when either of
+    /// them has changed.
+    /// </summary>
+    private async Task<bool> UpdateAvailabilityAsync()
+    {
         // Do not depend on the existing value (which could be out of date):
-        _hasValidInternetConnection = await _connectivityManager.HasValidInternetConnectionAsync();
-
+        bool hasValidInternetConnection = await _connectivityManager.HasValidInternetConnectionAsync();
+
+        // Captured after the await, so flags stored by an overlapping run are taken into account.
+        bool hadLinkedDevices = _userHasLinkedDevices;
+        CheckDevicesAvailable();
+
+        bool hasChanged = hasValidInternetConnection != _hasValidInternetConnection || hadLinkedDevices != _userHasLinkedDevices;
+        _hasValidInternetConnection = hasValidInternetConnection;
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Builds every cell from the two flags, so they have to be up to date before this runs.
+    /// </summary>
+    private void BuildItems()
+    {
         var items = new List<BaseCell>();
-
-        // Runs before any cell is built because the device cell's shape depends on the flag.
-        CheckDevicesAvailable();
 
         // When offline, a header-less group with the disclaimer text is placed first so it appears
         // above the device entry.
@@ -182,11 +211,12 @@
             items.AddRange(CreateCellsGroup(new List<BaseCell> { descriptionCell }, null, false, false, false, false, null, null));
         }
 
+        GroupedListButtonCell myDevicesButtonCell;
         // Without devices the cell gets no click command and no arrow, only the no-devices
         // subtitle.
         if (!_userHasLinkedDevices)
         {
-            _myDevicesButtonCell = new GroupedListButtonCell
+            myDevicesButtonCell = new GroupedListButtonCell
             {
                 Title = TxtMyDevices,
                 Subtitle = TxtNoDevices,
@@ -198,7 +228,7 @@
         {
             // With devices the command is always attached but the title turns grey and the arrow
             // disappears when offline; the command itself checks the same flags before navigating.
-            _myDevicesButtonCell = new GroupedListButtonCell
+            myDevicesButtonCell = new GroupedListButtonCell
             {
                 Title = TxtMyDevices,
                 TitleColor = _hasValidInternetConnection ? Colors.Black : SenseColors.LightGreyBackground,
@@ -210,7 +240,7 @@
 
         // Unlike the other groups, this one receives the connection flag as its third argument, so
         // its group styling can change with connectivity.
-        items.AddRange(CreateCellsGroup(new List<BaseCell> { _myDevicesButtonCell }, null, _hasValidInternetConnection, true, false, true, null, null));
+        items.AddRange(CreateCellsGroup(new List<BaseCell> { myDevicesButtonCell }, null, _hasValidInternetConnection, true, false, true, null, null));
 
         var languageCell = new GroupedListButtonCell
         {
